The tool-record tests cover only one hand-filled record. Nothing shows what a record straight from the native heap reads as. The XML round trip checks only the name and the first length of a single tool, so the place number, type, flags, dates and texts could be lost on the way back unnoticed, and so could the order of several tools. The layout test never shows that a refused duplicate group leaves the list alone or that a different name is still accepted. The hide test misses near-miss texts. These gaps should be closed with sharper cases, keeping every existing check.

The tool part of the file has one test. It allocates 608 bytes with NativeHeap.Alloc, writes a place number at 8, a type at 28, a disabled byte at 33, a length at 72, a date at 160, a deep work step just before 600, a special byte at 600 and two text pointers at 156 and 312. It then wraps the block in ToolData. After checking the properties it puts the tool into a CToolStockXml, serializes it and reads it back. The read-back checks stop at Version, MaxToolSpeed, WzName and WzLaenge1. So ToolPlaceNr 12, Type 3, Disabled, Eindatum 20261214, DeepWorksStep 2.5, SpecialTool and Aufnahme "HSK63" can all be dropped by the serializer without any test failing. Those are exactly the fields that matter once a tool stock is written to disk and read again.

The first step is to pull the record-building lines out of the test into a helper that returns the filled block. The existing test then wraps that block, and every assertion it makes stays, because the bytes written are the same. I keep the comment about byte 33, byte 600 and Empty with the lines it describes. The helper lets me build a second record with the same layout and change only what differs. I could copy the dozen lines into each new test instead, but then a later change to an offset would have to be made three times, and one copy would drift.

The round trip gets the missing assertions on back.aToolDataList[0]: ToolPlaceNr 12, Type 3, Disabled true, Eindatum 20261214, DeepWorksStep 2.5, SpecialTool true and Aufnahme "HSK63". Today a round trip that loses, say, the disabled byte still passes. After this it fails with Disabled false where true is expected. These properties are probably public and settable, as WzName and WzLaenge1 already are, since the serializer writes them back. That still needs checking when the test runs for the first time.

The second new test reads an untouched block. The helper comment on PutText already says the heap hands out zeroed blocks, and that the empty ArtikelNr relies on this. In other words, a text slot that holds no pointer reads as "". I apply the same reasoning to the other two text slots and to the numbers and flags. A zeroed record should give ToolPlaceNr 0, Type 0, WzLaenge1 0.0, Eindatum 0, DeepWorksStep 0.0, Disabled false, SpecialTool false, and "" for Aufnahme, WzName and ArtikelNr. I leave Empty out of this test because nothing in the current file shows which byte drives it. Guessing would pin down behaviour I cannot ground.

The third new test puts two tools into one stock. It builds two records from the helper. For the second it overwrites the place number at 8 with 13 and the name slot at 312 with "Bohrer 5". After the round trip it expects two entries in the order 12/"Fraeser 8" then 13/"Bohrer 5". A serializer setup that keeps only the last element, or one that reorders by some key, would fail here. The single-tool test can never catch either. Overwriting the name slot leaves the first text block behind on the native heap. The existing test already never frees what it allocates, so this adds no new kind of leak.

The layout test shows that a second group named Saw is refused, but not what the refusal does to the list. I add a check that the list still holds a single group after the refused call. Then another name, Drill, is accepted, and the names read back in the order Saw, Drill. This pins down that addGroup keys by name rather than refusing every second call, and that accepted groups are appended. I extend the comment above to say so. The list is probably a List like m_buttonList, which already uses ConvertAll, so the same call gives the names.

In the same test, Load returns null for the cut-off document, and then the file is deleted. Between those two steps I call Save on the damaged file and load it again, expecting group Test. A Save that appended to an existing file, or failed when the file was already there, would leave the broken text in place. Load would then still return null. The comment about the cut-off document and the missing file stays true, since both null checks remain where they are.

The hide test checks "True" and "true" on a group, and a Code with no text and with "True". I add a group with "False", a group with a leading space before True, a group with no hide text, and a Code with "TRUE". The rule the comment states, that only the exact case-sensitive text hides, gives false for all four. Under the present lines none of these inputs is checked, so an implementation that trimmed the text would pass. After the change it fails on " True". The comment now names both a Group and a Code with no hide text.

The header comment at the top lists what each test does. It has to mention the zeroed record and the two-tool round trip, otherwise it describes fewer tests than the class holds.

As an example, take the second record after the two overwrites. Under the old lines no such record exists, so the ordering question is never asked. Under the new lines the serialized stock holds two tool entries, and the read-back yields aToolDataList[1].ToolPlaceNr 13 and WzName "Bohrer 5". Now take a fresh 608-byte block. Today nothing reads it. With the new test ToolData reports Type 0 and WzName "", and that pins down the behaviour the PutText comment already leans on.

No production code changes. All new calls are ones the file already makes: NativeHeap.Alloc, PutText, the ToolData constructor, XmlSerializer with StringWriter and StringReader, addGroup, Save, Load and isHidden. The only additions are the list Count and Assert.Single from xunit.

No existing assertion is removed or loosened. The first tool test keeps every check, including Empty, ArtikelNr and Version. Only the building of its record moves into the helper, and the bytes it writes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the Handfunktion layout model from the Hf assembly and its tool data. One test builds
  * groups, codes and buttons and then round-trips a file through the static Save and Load. Another
- * pins down the hide flag. The last fills a raw 608-byte tool record on the native heap, reads it
- * through ToolData and round-trips a CToolStockXml through XmlSerializer.
+ * pins down the hide flag. Another fills a raw 608-byte tool record on the native heap, reads it
+ * through ToolData and round-trips a CToolStockXml through XmlSerializer. The last two read an
+ * all-zero record and round-trip a stock of two tools to check that their order survives.
  */
 extern alias Hf;
 using System.IO;
@@ -23,8 +24,12 @@
 		Handfunktion layout = new Handfunktion();
 		HfGroup group = new HfGroup("Saw");
 		Assert.True(layout.addGroup(group));
-		// Groups are keyed by name, so a second group named Saw is refused.
+		// Groups are keyed by name, so a second group named Saw is refused and leaves the list as
+		// it was, while another name is still accepted and appended after it.
 		Assert.False(layout.addGroup(new HfGroup("Saw")));
+		Assert.Single(layout.m_groupList);
+		Assert.True(layout.addGroup(new HfGroup("Drill")));
+		Assert.Equal(new[] { "Saw", "Drill" }, layout.m_groupList.ConvertAll(g => g.m_name));
 		Code code = new Code(7);
 		Assert.True(code.addButton(new Button("A", "up")));
 		Assert.True(code.addButton(new Button("B", "down")));
@@ -47,6 +52,9 @@
 		// A cut-off document and a missing file both make Load return null instead of throwing.
 		File.WriteAllText(file, "<Handfunktion><Group Name=");
 		Assert.Null(Handfunktion.Load(file));
+		// Save writes the whole file again, so the damaged file loads once more after it.
+		Assert.True(Handfunktion.Save(file));
+		Assert.Equal("Test", Handfunktion.Load(file).m_groupList[0].m_name);
 		File.Delete(file);
 		Assert.Null(Handfunktion.Load(file));
 	}
@@ -54,10 +62,15 @@
 	[Fact]
 	public void OnlyTheExactTextTrueHides()
 	{
-		// Only the exact, case-sensitive text True hides, and a Code with no hide text is shown.
+		// Only the exact, case-sensitive text True hides, and a Group or Code with no hide text is
+		// shown.
 		Assert.True(new HfGroup { m_strHide = "True" }.isHidden());
 		Assert.False(new HfGroup { m_strHide = "true" }.isHidden());
+		Assert.False(new HfGroup { m_strHide = "False" }.isHidden());
+		Assert.False(new HfGroup { m_strHide = " True" }.isHidden());
+		Assert.False(new HfGroup().isHidden());
 		Assert.False(new Code().isHidden());
+		Assert.False(new Code { m_strHide = "TRUE" }.isHidden());
 		Assert.True(new Code { m_strHide = "True" }.isHidden());
 	}
 
@@ -75,19 +88,7 @@
 	[Fact]
 	public unsafe void ToolRecordBecomesToolDataInAToolStock()
 	{
-		byte* raw = (byte*)NativeHeap.Alloc(608);
-		*(int*)(raw + 8) = 12;
-		*(int*)(raw + 28) = 3;
-		// The byte at 33 makes the tool disabled and the byte at 600 makes it special, while Empty
-		// stays false.
-		raw[33] = 1;
-		*(double*)(raw + 72) = 101.5;
-		*(int*)(raw + 160) = 20261214;
-		*(double*)(raw + 600 - 8) = 2.5;
-		raw[600] = 1;
-		PutText(raw + 156, "HSK63");
-		PutText(raw + 312, "Fraeser 8");
-		HfToolData tool = new HfToolData((Hf::CToolData*)raw);
+		HfToolData tool = new HfToolData((Hf::CToolData*)FilledRecord());
 		Assert.Equal(12, tool.ToolPlaceNr);
 		Assert.Equal(3, tool.Type);
 		Assert.False(tool.Empty);
@@ -112,5 +113,69 @@
 		Assert.Equal(18000, back.MaxToolSpeed);
 		Assert.Equal("Fraeser 8", back.aToolDataList[0].WzName);
 		Assert.Equal(101.5, back.aToolDataList[0].WzLaenge1);
+		Assert.Equal(12, back.aToolDataList[0].ToolPlaceNr);
+		Assert.Equal(3, back.aToolDataList[0].Type);
+		Assert.True(back.aToolDataList[0].Disabled);
+		Assert.Equal(20261214, back.aToolDataList[0].Eindatum);
+		Assert.Equal(2.5, back.aToolDataList[0].DeepWorksStep);
+		Assert.True(back.aToolDataList[0].SpecialTool);
+		Assert.Equal("HSK63", back.aToolDataList[0].Aufnahme);
+	}
+
+	[Fact]
+	public unsafe void ZeroedToolRecordReadsAsDefaults()
+	{
+		// A block straight from the heap is all zero, so every number reads 0, both flags read
+		// false and every text slot, holding no pointer, reads as empty.
+		byte* raw = (byte*)NativeHeap.Alloc(608);
+		HfToolData tool = new HfToolData((Hf::CToolData*)raw);
+		Assert.Equal(0, tool.ToolPlaceNr);
+		Assert.Equal(0, tool.Type);
+		Assert.False(tool.Disabled);
+		Assert.False(tool.SpecialTool);
+		Assert.Equal(0.0, tool.WzLaenge1);
+		Assert.Equal(0, tool.Eindatum);
+		Assert.Equal(0.0, tool.DeepWorksStep);
+		Assert.Equal("", tool.Aufnahme);
+		Assert.Equal("", tool.WzName);
+		Assert.Equal("", tool.ArtikelNr);
+	}
+
+	[Fact]
+	public unsafe void ToolStockKeepsToolsInOrder()
+	{
+		byte* second = FilledRecord();
+		*(int*)(second + 8) = 13;
+		PutText(second + 312, "Bohrer 5");
+		HfToolStock stock = new HfToolStock();
+		stock.aToolDataList.Add(new HfToolData((Hf::CToolData*)FilledRecord()));
+		stock.aToolDataList.Add(new HfToolData((Hf::CToolData*)second));
+		XmlSerializer serializer = new XmlSerializer(typeof(HfToolStock));
+		StringWriter text = new StringWriter();
+		serializer.Serialize(text, stock);
+		HfToolStock back = (HfToolStock)serializer.Deserialize(new StringReader(text.ToString()));
+		Assert.Equal(2, back.aToolDataList.Count);
+		Assert.Equal(12, back.aToolDataList[0].ToolPlaceNr);
+		Assert.Equal("Fraeser 8", back.aToolDataList[0].WzName);
+		Assert.Equal(13, back.aToolDataList[1].ToolPlaceNr);
+		Assert.Equal("Bohrer 5", back.aToolDataList[1].WzName);
+	}
+
+	/// <summary>A 608-byte tool record: place 12, type 3, disabled, special, HSK63, Fraeser 8.</summary>
+	private static unsafe byte* FilledRecord()
+	{
+		byte* raw = (byte*)NativeHeap.Alloc(608);
+		*(int*)(raw + 8) = 12;
+		*(int*)(raw + 28) = 3;
+		// The byte at 33 makes the tool disabled and the byte at 600 makes it special, while Empty
+		// stays false.
+		raw[33] = 1;
+		*(double*)(raw + 72) = 101.5;
+		*(int*)(raw + 160) = 20261214;
+		*(double*)(raw + 600 - 8) = 2.5;
+		raw[600] = 1;
+		PutText(raw + 156, "HSK63");
+		PutText(raw + 312, "Fraeser 8");
+		return raw;
 	}
 }
